The concepts report for 3.3 comes out in an unpredictable order. The fast assembly hands back its entries in whatever order the parallel work leaves them, so the same conceptos can give a differently ordered report on each run, while the sequential variant keeps the order in which the conceptos were loaded. The progress messages written during that work depend on thread timing too, and can repeat or miscount. The fast assembly should return entries in the order of the loaded conceptos, and progress should be reported exactly once per hundred finished conceptos. Message wording stays the same.

The fast path runs a Parallel.ForEach over _conceptos and each worker puts its finished entry into a ConcurrentBag. When the loop ends, the bag itself becomes parametrosReporte.ParametrosReporteConceptos. A ConcurrentBag is an unordered collection by contract, so whoever enumerates the property gets the entries in an order that depends on which thread handled which concepto and when. The comment above the assignment already admits that this order does not follow _conceptos.

That matters because this is the data of a report. A reader expects the conceptos of one comprobante in a stable sequence, and anyone comparing two outputs of the same input expects them to match. The sequential variant, getLSlow, is documented as collecting entries in a plain List in the order of _conceptos, so two routes meant to produce the same entries currently disagree about their sequence.

A small example shows it. Suppose _conceptos holds A, B and C. Under the present lines, three workers may add C first, then A, then B, and even a known order of adding would not fix the order in which the bag is enumerated. The builder may therefore deliver C, A, B on one run and B, C, A on the next. What I want is A, B, C every time.

The simplest remedy that keeps the parallelism is to give each concepto a fixed place to write to. I allocate an array of total entries and switch to Parallel.For over positions 0 up to, but not including, total. The worker for position 1 reads _conceptos[1] and writes entradas[1], whatever the other workers are doing. With A, B and C the slots become A, B, C regardless of which one finishes first.

No lock is needed for that. Different workers write different elements of the array, nobody reads it until Parallel.For has returned, and reading a List by index from several threads is safe as long as nobody modifies the list meanwhile. The loop only reads from _conceptos; it fills the concepto objects in place, as it does today, without adding or removing items.

I consider two alternatives. Parallel.ForEach has an overload that passes the index, which would also work, but its index is a long and it would gain nothing over a plain indexed loop on a List. Sorting the bag afterwards would need a key that reproduces the loading order, and the entry carries no position, so I would have to add one only to throw it away. PLINQ with AsOrdered is possible too, but it would mean recasting the whole body as a projection.

For the result I convert the array with ToList rather than assigning it directly. The property already accepts a List according to the description of getLSlow, so that is the type I am sure fits, and both variants then hand over the same kind of collection. The cost is one extra copy of references, which is small next to building the entries. A consumer that cast the property to ConcurrentBag would break; that is improbable, but worth a quick search.

The entry itself can now be created in one step at the moment it is stored. The check on comprobante before assigning it is redundant, because the variable starts as a new ComprobanteModel and is only replaced by a non-null adapter result. The check on concepto is redundant as well, since concepto.UUID has already been read at the top of the body. Both properties are therefore always set today, and they still are with an object initializer.

The progress messages suffer from the same dependence on timing. count is a captured local and _countConsecutivo an instance field, and all the workers increment them with plain ++, which is a read followed by a write. Two workers can lose an increment between them, and two can both see _countConsecutivo above 100 before either resets it, so a line can appear twice or carry a number that is too low.

Even without collisions the throttle is slightly off. With 250 conceptos handled strictly one after another from a fresh instance, _countConsecutivo first exceeds 100 when the 102nd concepto is reached, so the lines read 102 - 250 and then 203 - 250. The field also survives the loop with 48 in it, so a second pass on the same instance would write its first line at 54 - 250.

I replace both counters with one shared count that starts at 0 and only moves through Interlocked.Increment. Each worker receives a distinct value, so exactly one of them gets 100 and exactly one gets 200. The 250 conceptos then give 100 - 250 and 200 - 250 on every pass. The field has no purpose left and goes away; a constant for the interval takes its place, and the message text itself does not change.

Two boundaries deserve a look. With 50 conceptos neither version writes a progress line from a fresh instance. With exactly 100 the present code writes none, because the field is only 100 after the last one, while the new code writes 100 - 100. Lines from different threads can still reach the log in swapped order, since counting and logging are separate steps, but no milestone is repeated or skipped, which is what counts.

Failures keep their present shape. If a lookup throws inside the loop, Parallel.For wraps it in an AggregateException just as Parallel.ForEach does, and the assignment after the loop is never reached, so no half-filled list with null slots escapes. The factory that builds MappingReporteConceptosV3 from the connection, the comprobantes and the rest of its arguments needs no change, because no public signature is touched.

A test should pin the order first: load a few hundred conceptos with distinct IdGuidConcepto values, call get several times and check that the entries follow the loaded sequence each time, with as many entries as conceptos and no null among them. Enough items are needed for several workers to take part, otherwise an unordered version could pass by luck. A second test, if the logger can be observed, would check that 250 conceptos give one line for 100 and one for 200, on a second call as well.

@@ -4,15 +4,16 @@
  * attaching its trasladado and retenido tax lists. get first loads the conceptos through
  * ConceptoService for the input comprobantes and TipoProcedencia and rejects an empty result. It
  * then runs getQuick, which preloads four adapters with loadAll and assembles the entries in
- * parallel into a ConcurrentBag. getLSlow assembles the same entries one at a time through the
+ * parallel, each one stored at the position of its concepto, so the report follows the order in
+ * which the conceptos were loaded. getLSlow assembles the same entries one at a time through the
  * extraerSlow lookups, and Dispose clears the concept list, releases the adapters and the input
  * reference, then forces a full garbage collection.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Contratos;
 using Common.Loggin;
@@ -61,7 +62,10 @@
     private List<ConceptoModel> _conceptos;
     private readonly Configuracion configuracion;
     private int _totalCFDIs = 0;
-    private int _countConsecutivo = 0;
+    /// <summary>
+    /// Number of finished conceptos between two progress lines of getQuick.
+    /// </summary>
+    private const int CONCEPTOS_POR_AVISO = 100;
 
     #region CONSTRUCTORES
     public MappingReporteConceptosV3 (IDbConnection connection, IEnumerable<ComprobanteModel> comprobantes, TipoProcedencia TipoProcedencia,
@@ -141,14 +145,18 @@
           _receptor.loadAll ();
           _timbreFiscal.loadAll ();
 
-          ConcurrentBag<ParametrosReporteConceptos> parametrosReportCocurrent = new ConcurrentBag<ParametrosReporteConceptos> ();
-
-          count = 1;
+          // One slot per concepto: each worker writes only the slot of its own position, so the
+          // order of the report does not depend on how the work is spread over the threads.
+          ParametrosReporteConceptos[] entradas = new ParametrosReporteConceptos[total];
+
+          // Finished conceptos so far; shared by all the workers, so inside the loop it is only
+          // changed through Interlocked.
+          count = 0;
           // The body runs for many conceptos concurrently and calls the shared adapters from
           // several threads; each concepto is an item of _conceptos and is filled in place.
-          Parallel.ForEach (_conceptos, concepto =>
+          Parallel.For (0, total, posicion =>
           {
-            var parametrosConceptos = new ParametrosReporteConceptos ();
+            var concepto = _conceptos[posicion];
             var uuid = concepto.UUID;
             // When the comprobante adapter returns null, this new empty model is kept and still
             // receives the emisor, receptor and timbre data, so every entry ends up with a
@@ -204,31 +212,17 @@
               retenido = null;
             }
 
-            if (comprobante != null)
-            {
-              parametrosConceptos.Comprobante = comprobante;
-              comprobante = null;
-            }
-            if (concepto != null)
-            {
-              parametrosConceptos.Concepto = concepto;
-            }
-
-            parametrosReportCocurrent.Add (parametrosConceptos);
-            // Throttles progress logging: a line is written once the counter has passed 100, after
-            // which the counter restarts from 0.
-            if (_countConsecutivo > 100)
-            {
-              LoggerService.LogInfo ($"Recuperando la información de la BD conceptos v33 | {count} - {total}", TipoLog.LOG_INFO);
-              _countConsecutivo = 0;
-            }
-            count++;
-            _countConsecutivo++;
-            parametrosConceptos = null;
+            entradas[posicion] = new ParametrosReporteConceptos
+            {
+              Comprobante = comprobante,
+              Concepto = concepto
+            };
+
+            registrarAvance (Interlocked.Increment (ref count), total);
           });
-          // The bag itself is assigned, not a copy; entries come out in the bag's enumeration
-          // order, which does not follow the order of _conceptos.
-          parametrosReporte.ParametrosReporteConceptos = parametrosReportCocurrent;
+          // Parallel.For has returned, so every slot is filled; the list keeps the order of
+          // _conceptos, as the one built by getLSlow does.
+          parametrosReporte.ParametrosReporteConceptos = entradas.ToList ();
           LoggerService.LogInfo ("Término  la recuperación de la información del reporte de conceptos v33");
         }
       }
@@ -240,8 +234,23 @@
     }
 
     /// <summary>
+    /// Writes a progress line each time another CONCEPTOS_POR_AVISO conceptos are finished.
+    /// procesados must be the value returned by the atomic increment, which no other worker
+    /// receives, so each line is written exactly once. Lines of different workers may still reach
+    /// the log in a different order.
+    /// </summary>
+    private void registrarAvance (int procesados, int total)
+    {
+      if (procesados % CONCEPTOS_POR_AVISO == 0)
+      {
+        LoggerService.LogInfo ($"Recuperando la información de la BD conceptos v33 | {procesados} - {total}", TipoLog.LOG_INFO);
+      }
+    }
+
+    /// <summary>
     /// Sequential variant of getQuick: there is no loadAll step, every lookup uses extraerSlow, and
-    /// entries are collected in a plain List in the order of _conceptos.
+    /// entries are collected one by one in a plain List. Both variants return their entries in the
+    /// order of _conceptos.
     /// </summary>
     private ParametrosReporteBuilder getLSlow ()
     {
